When the sea monster is already out and another station casts its spell, the second cast adds nothing. The deadline goes back to the same base duration counted from the monster's arrival, which can even wipe out extra stay earned with bait. A further cast should buy a full base duration from the moment it happens, and it should never make the stay shorter. A station's spell ending should leave the remaining stay alone. A single cast on its own must last as long as it does today, so that using several stations becomes worthwhile.

Update reacts to any difference between the present number of active stations and the previous one by setting maxTimeAlive to currentTimeAlive plus the base duration. That reads like a restart of the stay, but Update never advances currentTimeAlive, and the comment's own example is 0 + 20. So the deadline lands on the same value however long the monster has been out. SeaMonster compares its own totalTimeActive with GetTimeToLive, which means the deadline is measured from arrival, not from the latest cast.

With a 20-second setting, take a first cast at 0 and a second at 15 seconds. The present lines give 20 both times, so the monster leaves about five seconds after the second cast, as if it had not happened. It gets worse after bait. If bait has moved the deadline to 25 and another station casts at 2 seconds, the deadline falls back to 20. A station switching off has the same effect, because the branch runs on every change in the count, up or down.

The missing piece is a clock that runs alongside the monster's. I let Update add Time.deltaTime to currentTimeAlive while krakenObject exists and is active. I prefer that condition to lastNumActiveStations being above zero, because the count still holds its old value for one frame after the monster is put away, and a stray frame of time would leak into the next stay. It also keeps counting if the count falls to zero while the monster is still in the water, which is when the monster's own time probably keeps running too.

With the clock in place, a rise in the count takes the larger of the current deadline and currentTimeAlive plus the base duration. The second cast at 15 seconds now gives 35. The cast at 2 seconds after bait compares 25 with 22 and keeps 25. The first cast of a fresh monster compares 0 with 20 and gives 20, the same as now. Simply adding the base duration to the deadline would also reward a second cast, but two casts close together would then stack to nearly 40 seconds, which is more than a full stay from the later cast.

A fall in the count no longer touches maxTimeAlive. If two stations are active with a deadline of 35 and one ends at 10 seconds, the present lines drop it to 20, while the new ones leave 35. One side effect is that GetTimeToLive no longer jumps to the base duration when the count falls after the monster has gone. The monster object is inactive by then, so its comparisons should not run, and the next rise sets the deadline in the same Update that spawns it.

SpawnKraken needs care because it creates a new monster whenever krakenObject is null. Until now a leftover currentTimeAlive could not matter, since the clock stood still. Once it moves, a monster lost mid-stay, for instance along with the ship it is parented to, would leave its elapsed time behind, and the replacement would get a deadline far too long. I therefore set both times to 0 where the new object is initialised. When an existing object is only reactivated I leave them alone, because they have to match that monster's own running time.

Two limits remain. The count is all Update compares, so one spell ending and another starting within the same frame still looks like no change and extends nothing. Also, a cast landing while the monster is already on its way out raises the deadline, but whether it turns back depends on SeaMonster. Its check of totalTimeActive against GetTimeToLive suggests that it can, though that still has to be tried in play. I also assume its time advances by the frame delta during battle, as the new clock does.

A test should pin down the single cast at 20, the second cast at 15 seconds giving 35, and the early cast after bait keeping 25. It should also check that a station ending leaves the deadline where it was, and that a newly created monster after an interrupted stay starts at the base duration again.

@@ -2,7 +2,8 @@
  * Runs one shared sea monster for all registered spell stations during battle. Stations register
  * through AddStation, which also records the ship and the settings. Update compares how many
  * stations have an active spell with the previous frame's count. A rise from zero spawns the
- * monster, and any change restarts its stay deadline. Once the monster reports it is done, every
+ * monster, and any rise grants it a full base stay from that moment unless its deadline is
+ * already later. A fall leaves the deadline alone. Once the monster reports it is done, every
  * station's spell is switched off. OnBaitShot can lengthen the stay or trigger frenzy while the
  * monster is present.
  */
@@ -20,11 +21,20 @@
 	private List<SpellSpawnSeaMonster> stations = new List<SpellSpawnSeaMonster>();
 
 	/// <summary>
-	/// Active-station count from the previous battle frame. Only a change in it spawns the monster
-	/// or resets maxTimeAlive.
+	/// Active-station count from the previous battle frame. A rise from zero spawns the monster,
+	/// and any rise can move maxTimeAlive further out.
 	/// </summary>
 	private int lastNumActiveStations;
+
+	/// <summary>
+	/// Battle seconds the current monster has been out. Stands still while there is no active
+	/// monster.
+	/// </summary>
 	private float currentTimeAlive;
+
+	/// <summary>
+	/// Deadline of the current stay, in seconds since the monster arrived.
+	/// </summary>
 	private float maxTimeAlive;
 
 	private GameObject krakenObject;
@@ -51,6 +61,12 @@
 	{
 		if (ShipViewMode.IsInBattle()) {
 
+			// Follows the monster object rather than the station count, which is still non-zero
+			// for one frame after the monster has been despawned.
+			if (krakenObject != null && krakenObject.activeSelf) {
+				currentTimeAlive += Time.deltaTime;
+			}
+
 			int numActiveStations = GetNumActiveStations();
 			if (numActiveStations == lastNumActiveStations) {
 				// A non-zero count equal to the last one means the count rose from zero earlier,
@@ -65,9 +81,12 @@
 				if (lastNumActiveStations == 0) {
 					SpawnKraken();
 				}
-				// Every change in the count, up or down, moves the deadline to the base duration
-				// past currentTimeAlive. For example, 0 + 20 gives 20 with a 20-second setting.
-				maxTimeAlive = currentTimeAlive + GetBaseTimeAlive();
+				// Each further cast buys a full base duration from now. For example, a second cast
+				// after 15 seconds moves the deadline from 20 to 35 with a 20-second setting. A
+				// deadline that bait has already pushed further out is kept.
+				if (numActiveStations > lastNumActiveStations) {
+					maxTimeAlive = Mathf.Max(maxTimeAlive, currentTimeAlive + GetBaseTimeAlive());
+				}
 			}
 			
 			lastNumActiveStations = numActiveStations;
@@ -83,6 +102,10 @@
 			krakenObject.transform.localPosition = new Vector3(0, -5.5f, (settings.enemyShipDistanceMin + ship.transform.localPosition.z) / 2);
 			seaMonster =  EvbeDex.Find.ComponentInChildren<SeaMonster>(this, krakenObject);
 			seaMonster.Init(this);
+
+			// A new monster must not inherit the times of one that was destroyed during its stay.
+			currentTimeAlive = 0;
+			maxTimeAlive = 0;
 		}
 
 		krakenObject.SetActive(true);
